The loading overlay lets pages change its background color and its indicator color, but the caption's color and size are fixed by the control's XAML. A page that gives the overlay a light or dark background cannot make the caption readable against it, and a page cannot make the caption larger or smaller. Pages need to set the caption's text color and font size, directly or through a binding, like the other properties. A page that sets neither must look exactly as it does now.

The control exposes five bindable properties: Text, IsTextVisible, IsRunning, LoadingColor and BackgroundColor. Each has a CLR wrapper whose setter calls SetValue and then copies the value onto a child. OnPropertyChanged repeats that copy, so a binding that calls SetValue directly still updates label, activeindicator or frame. Two of the five are colors. BackgroundColor paints frame, and LoadingColor paints activeindicator. Nothing reaches label's color or font size. Whatever the XAML gives label is what every page gets.

This is a real gap because BackgroundColor is configurable. A page that swaps the default Config background for something much lighter or darker has no way to keep the caption readable. BasePage builds an overlay with a plain new Loading(), so most pages probably use the defaults. Any page that restyles the frame, though, would also want to restyle the text on it.

I will add two bindable properties, TextColor and FontSize, and follow the file's existing pattern exactly. Each gets a static BindableProperty created with BindingMode.TwoWay like its siblings. Each gets a wrapper whose setter calls SetValue and then writes label. Each gets a branch in OnPropertyChanged keyed on its PropertyName. I considered letting callers reach label directly. That would break the control's contract, where everything goes through bindable properties so XAML bindings work. It would also leave binding sources unaware of the values.

The main care is with defaults. The other properties take their defaults from Config or from literals that match the XAML's intent. For the caption I do not want to force any color or size, because that would change every existing page. So TextColor defaults to Color.Default and FontSize defaults to -1.0. When a BindableProperty is created, it does not raise a property change for its own default value. Because of that, OnPropertyChanged never runs for these two properties in a default-constructed control. label keeps its XAML color and size, and pages that set nothing are unchanged.

FontSize needs one more guard. A size of zero or less means nothing useful on a Label. Also, -1 is my "not set" marker. So both the setter and the OnPropertyChanged branch copy the value only when FontSize is greater than zero. If FontSize is set to 18, label.FontSize becomes 18. If it is set to 0, label keeps its current size. Today neither is possible, and label always shows its XAML size.

TextColor has no such guard. Color.Default is a legitimate value for a Label, and it means the platform's default text color. Suppose a page sets TextColor to Color.White. Under the new code, SetValue raises the OnPropertyChanged branch, which makes label.TextColor white, and the setter then assigns the same value again. Today the same page has nothing to set. If that page later sets TextColor back to Color.Default, label gets the platform default rather than the XAML value it started with. That asymmetry is acceptable, and the doc comment states what the defaults mean. FontSize has a similar edge. Setting it back to -1 leaves the last positive size on label, because non-positive values are never copied. I will say so in the comment rather than store the XAML's original value. Storing it would add state that none of the other properties keep.

The new names must not collide with anything the base type already has. ContentView has no TextColor or FontSize, so unlike BackgroundColor these do not hide an inherited member. Callers and bindings use them as ordinary new properties. Nothing existing is renamed, no default of the five current properties changes, and the constructor still runs InitializeComponent before any property can be set. The constructor's comment about setters and OnPropertyChanged writing to the children therefore stays true, with label now written in two more cases.

Some comments become stale and need updating. The header says default values come from Config. That is now only true of the two color defaults, so it should say the caption's new defaults leave label as the XAML has it. The summary above the declarations says "All five properties use TwoWay binding" and needs to say seven and describe the new defaults. The comment inside OnPropertyChanged gives an IsRunning example. It can gain a sentence noting that the caption's color and size are kept in sync the same way.

A test should pin down several things. A freshly constructed Loading leaves label.TextColor and label.FontSize at their XAML values. Setting TextColor through the wrapper, and separately through SetValue(TextColorProperty, ...), changes label.TextColor to that color. FontSize 18 reaches label, while FontSize 0 and -5 leave label's previous size unchanged. A TwoWay binding to a view model property of type Color or double pushes values in both directions, like the existing properties.

@@ -2,7 +2,8 @@
  * A loading overlay whose bindable properties drive three XAML children: label, activeindicator
  * and frame. A property can change through its setter or through a binding that calls SetValue
  * directly. Either way OnPropertyChanged copies the new value onto the matching child, so the
- * visuals follow the property. Default values come from Config.
+ * visuals follow the property. The two color defaults come from Config; the caption's text color
+ * and font size default to values that leave whatever the XAML gives label untouched.
  */
 using Sellatix.Settings;
 using Xamarin.Forms;
@@ -14,15 +15,19 @@
     {
 
         /// <summary>
-        /// All five properties use TwoWay binding, so a bound source also receives values set on
+        /// All seven properties use TwoWay binding, so a bound source also receives values set on
         /// the control. The defaults are empty text, visible text, a running indicator and two
-        /// Config colors.
+        /// Config colors. TextColor defaults to Color.Default and FontSize to -1; at those values
+        /// no change is raised, so the caption keeps the color and size the XAML gives label.
+        /// A FontSize of zero or less is never copied onto label, so it keeps its last size.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Loading), "", BindingMode.TwoWay);
         public static readonly BindableProperty IsTextVisibleProperty = BindableProperty.Create("IsTextVisible", typeof(bool), typeof(Loading), true, BindingMode.TwoWay);
         public static readonly BindableProperty IsRunningProperty = BindableProperty.Create("IsRunning", typeof(bool), typeof(Loading), true, BindingMode.TwoWay);
         public static readonly BindableProperty LoadingColorProperty = BindableProperty.Create("LoadingColor", typeof(Color), typeof(Loading), Config.GreenColor, BindingMode.TwoWay);
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(Loading), Config.BlueOpacityColor, BindingMode.TwoWay);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(Loading), Color.Default, BindingMode.TwoWay);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(Loading), -1.0, BindingMode.TwoWay);
 
         public bool IsRunning
         {
@@ -71,6 +76,27 @@
                 activeindicator.Color = LoadingColor;
             }
         }
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set
+            {
+                SetValue(TextColorProperty, value);
+                label.TextColor = TextColor;
+            }
+        }
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set
+            {
+                SetValue(FontSizeProperty, value);
+                if (FontSize > 0)
+                {
+                    label.FontSize = FontSize;
+                }
+            }
+        }
 
         public Loading()
         {
@@ -82,7 +108,8 @@
         {
             // Bindings call SetValue without going through the setters above, so this handler
             // keeps the children in sync. For example, binding IsRunning to false raises
-            // "IsRunning", and the indicator stops.
+            // "IsRunning", and the indicator stops. TextColor and FontSize keep the caption's
+            // color and size in sync the same way.
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == IsTextVisibleProperty.PropertyName)
@@ -105,6 +132,14 @@
             {
                 activeindicator.Color = LoadingColor;
             }
+            if (propertyName == TextColorProperty.PropertyName)
+            {
+                label.TextColor = TextColor;
+            }
+            if (propertyName == FontSizeProperty.PropertyName && FontSize > 0)
+            {
+                label.FontSize = FontSize;
+            }
         }
     }
 }
